Choosing items in a list box is not all-or-nothing. Each Enter overload clears the current selection before it looks up the requested texts. A text that cannot be found therefore leaves the list box emptied or half selected, and the highlight stays on the element. Naming the same item twice in a list clicks it twice, which can switch it off again. The list form also cannot match by partial text, although the single-value form can.

Wanted behaviour:
- Every requested text is checked before anything changes.
- A missing text throws the same not-found error and leaves the current selection as it was. That check comes before any other failure.
- Highlighting always ends, even when an error is thrown.
- Each matched option is selected once.
- A list of texts can be matched by partial text.

All three Enter overloads follow the same steps. Each one waits for the element, moves to it, starts highlighting and wraps it in a SelectElement. It then calls DeselectAll, searches the options and clicks what it finds. The overloads differ only in the match predicate and in how many values they walk over. The shared structure is copied three times, and so are its flaws.

The first flaw is ordering. DeselectAll runs before the lookup. The comment in Enter(string) admits this: a missing value throws with nothing selected, and StopHighlight is never reached. The list overload is worse. Its comment says a missing value throws after the earlier values have already been clicked, so the element ends in a state the caller never asked for.

Take a multi-select list box with Red, Green and Blue, where Green is currently selected. Today, Enter with the list Red, Purple clears Green, clicks Red and then throws KeyNotFoundException for Purple. The box is left with only Red selected and still highlighted. I want the same call to throw the same KeyNotFoundException with the same message, "Could not find item with text = Purple in listbox.". Green should still be the only selected option, and the highlight should be gone.

The second flaw is repetition. In the list overload each value is looked up and clicked on its own. The list Red, Red therefore clicks the Red option twice. Under the WebDriver rules for clicking an option in a multiple select, the second click probably toggles the option back off. The same thing can happen when two different texts resolve to one option. With partialText, "Ap" and "App" would both land on "Apple". Selection should be based on the set of options the texts resolve to, kept in the order first asked for, with each option clicked once.

The third gap is that the list overload has no partialText form, while the single-value overload does. Once selection runs through one routine, adding that form costs almost nothing. I will add a public virtual Enter(List<string>, bool partialText). The existing Enter(List<string>) will forward to it with false, so current callers keep exact matching.

The obvious alternative is to patch each overload in place: move DeselectAll below the lookup and wrap the body in try/finally. That would triple the fix. The list overload would still need its own two-pass loop, and a fourth overload would mean a fourth copy. Instead I am collapsing the body into one private routine, SelectItems, which takes a sequence of texts and the partialText flag.

SelectItems does the wait, the move and the StartHighlight, then opens a try block. Inside, it builds the SelectElement and reads Options once. It resolves every text to an option index and throws the existing KeyNotFoundException at the first text with no match, in list order, which matches the order in which missing values are found today. Only after every text has resolved does it call DeselectAll and click the collected options. StopHighlight sits in the finally block, so it runs on success and on failure alike.

The lookup lives in a small private FindItemIndex. It keeps the two existing predicates exactly: NormalizeSpace(text) == value for exact matching, and raw, case-sensitive text.Contains(value) for partial matching. It returns the first matching index, so "first option wins" still holds. I collect indices rather than the elements themselves so that removing duplicates does not depend on how IWebElement implements Equals. An index into the single Options list read at the start is unambiguous.

Some edge cases need care. The single-value overloads still return early on a null value. The list overloads still ignore a null list, and an empty list still clears the selection and clicks nothing, because the resolve loop does nothing and DeselectAll then runs. A null entry inside a list currently fails the exact comparison and throws KeyNotFoundException with an empty name. The new exact path does the same. The new partial path guards with value != null, so a null entry throws the same not-found error instead of an ArgumentNullException from Contains.

One difference is visible to callers and is intended. On a select without the multiple attribute, DeselectAll probably throws an InvalidOperationException from the support library. Today that happens before any lookup, so a missing text on such an element surfaces as that exception. With the lookup first, the missing text is reported as KeyNotFoundException. When every text is found, the element still reaches DeselectAll and behaves as it does now. The finally block is where the highlight now ends in every case. The task describes this as the not-found check coming first.

The Value property needs no change. Its getter still joins the normalized selected texts with '#'. Its setter still calls Enter(value), which now goes through SelectItems with exact matching. The setter's comment remains accurate: the whole string is still treated as one option text. The other files only refer to the class by its type name, so nothing there is affected. The header comment at the top describes clearing before clicking, so I will restate it to cover the lookup-first order and the guaranteed end of highlighting. The comment in Enter(string) about clearing before the lookup becomes false and goes. The comments about the first option winning and the "App" example stay with their overloads. The list overload's comment gets a new version describing click order and single selection of repeated options.

Tests should pin down several cases, each against a multi-select fixture:
- A missing text in a single value or a list leaves the prior selection unchanged, throws KeyNotFoundException with the same message, and leaves the element unhighlighted.
- A list with a repeated text leaves that option selected.
- The list form with partialText selects "Apple" and "Banana" for "App" and "Ban".
- An empty list still clears the selection.
- The Value round trip for a single selection still reads back the same text.

@@ -1,7 +1,9 @@
 /*
  * Selects options in an HTML select element by their visible text and reads the selection back.
- * Each Enter overload waits for the element, moves to it and highlights it, then clears every
- * selection and clicks the matching options. Option text passes through NormalizeSpace before an
+ * Each Enter overload waits for the element, moves to it and highlights it, looks up every
+ * requested option, and only then clears every selection and clicks the matching options, so a
+ * missing text leaves the current selection untouched. Highlighting is stopped even on failure.
+ * Option text passes through NormalizeSpace before an
  * exact comparison, while the value passed in is compared as given. The Value getter joins the
  * selected texts with '#', and its setter routes back to Enter.
  */
@@ -24,21 +26,8 @@
         {
             if (value != null)
             {
-                WaitForElementClickable();
-                MoveToElement();
-                StartHighlight();
-                var select = new OpenQA.Selenium.Support.UI.SelectElement(Element);
-                // Clearing happens before the lookup, so a missing value throws with nothing
-                // selected, and StopHighlight is not reached.
-                select.DeselectAll();
                 // The first option wins when several share the same normalized text.
-                var e = select.Options.FirstOrDefault(o => NormalizeSpace(o.Text) == value);
-                if (e == null)
-                {
-                    throw new KeyNotFoundException("Could not find item with text = " + value + " in listbox.");
-                }
-                e.Click();
-                StopHighlight();
+                SelectItems(new List<string> { value }, false);
             }
         }
 
@@ -50,20 +39,9 @@
         {
             if (value != null)
             {
-                WaitForElementClickable();
-                MoveToElement();
-                StartHighlight();
-                var select = new OpenQA.Selenium.Support.UI.SelectElement(Element);
-                select.DeselectAll();
                 // For example, value "App" with partialText matches raw text "Apple"; without
                 // partialText it matches only an option whose normalized text equals "App".
-                var e = select.Options.FirstOrDefault(s => partialText ? s.Text.Contains(value) : NormalizeSpace(s.Text) == value);
-                if (e == null)
-                {
-                    throw new KeyNotFoundException("Could not find item with text = " + value + " in listbox.");
-                }
-                e.Click();
-                StopHighlight();
+                SelectItems(new List<string> { value }, partialText);
             }
         }
 
@@ -73,26 +51,71 @@
         /// <param name="listOfValues">List of strings containing the text of the items to be selected.</param>
         public virtual void Enter(List<string> listOfValues)
         {
+            Enter(listOfValues, false);
+        }
+
+        /// <summary>
+        /// Select items from the listbox by their texts, matching each one as Enter(value, partialText) does.
+        /// </summary>
+        /// <param name="listOfValues">List of strings containing the text of the items to be selected.</param>
+        /// <param name="partialText">When true, an option matches if its raw text contains the value.</param>
+        public virtual void Enter(List<string> listOfValues, bool partialText)
+        {
             if (listOfValues != null)
             {
-                WaitForElementClickable();
-                MoveToElement();
-                StartHighlight();
+                SelectItems(listOfValues, partialText);
+            }
+        }
+
+        private void SelectItems(IEnumerable<string> values, bool partialText)
+        {
+            WaitForElementClickable();
+            MoveToElement();
+            StartHighlight();
+            try
+            {
                 var select = new OpenQA.Selenium.Support.UI.SelectElement(Element);
-                select.DeselectAll();
-                // Values are clicked in list order. An empty list only clears the selection, and a
-                // missing value throws after the earlier ones have been clicked.
-                foreach (var value in listOfValues)
+                var options = select.Options;
+                // Every value is resolved before the selection is touched, so a missing value throws
+                // with the current selection left as it was.
+                var chosen = new List<int>();
+                foreach (var value in values)
                 {
-                    var e = select.Options.FirstOrDefault(o => NormalizeSpace(o.Text) == value);
-                    if (e == null)
+                    var index = FindItemIndex(options, value, partialText);
+                    if (index < 0)
                     {
                         throw new KeyNotFoundException("Could not find item with text = " + value + " in listbox.");
                     }
-                    e.Click();
+                    if (!chosen.Contains(index))
+                    {
+                        chosen.Add(index);
+                    }
                 }
+                // Options are clicked in list order, each once even when several values resolve to
+                // it. An empty list only clears the selection.
+                select.DeselectAll();
+                foreach (var index in chosen)
+                {
+                    options[index].Click();
+                }
+            }
+            finally
+            {
                 StopHighlight();
             }
+        }
+
+        private int FindItemIndex(IList<IWebElement> options, string value, bool partialText)
+        {
+            for (int i = 0; i < options.Count; i++)
+            {
+                var text = options[i].Text;
+                if (partialText ? value != null && text.Contains(value) : NormalizeSpace(text) == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
